The ward location mapping repeats two rules by hand on every column they apply to: bed and status figures are loaded but never written back, and lookups tolerate a key with no matching row. A new column that misses its rule still compiles, and then overwrites figures or fails on a dangling key. State each rule once, with its explanation, and have every affected column rely on it. Columns, types, cascades and load or save behaviour must stay exactly as they are.

Two conventions carry most of the meaning in this part of the mapping, and both exist only as trailing calls. Five properties, from CurrentlyOutOfService to AcuityClass, end in ReadOnly, and six references, from Specialty to NServ, end in NotFound.Ignore. The comment explaining ReadOnly sits above the first of the five and has to be read as covering them all, although a blank line separates AcuityClass from the rest. NotFound.Ignore has no explanation at all.

The weakness is that leaving out either call is silent. A sixth bed figure mapped with just Map and Column compiles and loads correctly, and then gets included in inserts and updates. A seventh lookup without NotFound.Ignore works until a ward holds a key whose target row is missing, and then loading fails. In both cases the slip looks like an ordinary mapping line, so a reviewer has to notice something that isn't there.

I want the rule to be part of the name used to declare the column. Two private helpers in the map do this: MapLoadOnly takes the member and column and applies ReadOnly, while ReferenceLookup does the same for a many-to-one and applies NotFound.Ignore. A FluentNHibernate convention could apply the settings more widely, but it would probably reach other entity maps as well, and it would have to recognise these columns by name or type. Keeping the helpers private limits the effect to this class. I also prefer them to a loop over column names, because the members stay as typed lambdas that the compiler checks.

Both helpers return the fluent part, so exceptions stay visible where they belong. CurrentlyOutOfService still adds its ZeroOneType, and HospitalLocation still adds Cascade.SaveUpdate under its existing comment. For those two the order of the chained calls shifts slightly, with the custom type now set after ReadOnly and the cascade after NotFound.Ignore. These are independent settings on the same part, so the resulting mapping is the same. The lookup helper has to be generic in the referenced type so that References still infers the real entity rather than object. Its expression parameters are why System and System.Linq.Expressions are needed.

Take a ward whose OPERATING_BEDS holds 20. Under the present lines it loads as 20, and if code sets OperatingBeds to 25 and flushes, the column still holds 20. Through MapLoadOnly the same ReadOnly applies, so it is 20 again. Likewise a ward whose SPECIALTY is 7, with no such specialty row, loads with Specialty null today and loads with null through ReferenceLookup. The gain is for the next column added, not for the existing ones.

A test should therefore pin the generated mapping rather than the helpers. It should check that the five figures are excluded from insert and update, that CURRENTLY_OUTOFSERVICE keeps its ZeroOneType, and that all six references ignore missing rows under their current column names. It should also check that HOSPITAL_LOCATION_FILE_POINTER is the only one of those six that cascades saves, since that is the setting most easily lost when the chain is rearranged.

@@ -4,6 +4,8 @@
  * location and its definition can be saved together, and the definition then takes this location's
  * key. Beds is stored in the same link table that WardsWhichCanAssignEntityMap maps as an entity.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using Brinotec.Modules.Adt.Domain.Domain;
 using Brinotec.Infrastructure.NHIbernateExtensions;
@@ -31,27 +33,37 @@
             Map(x => x.NodeHeader).Column("NODE_HEADER");
             Map(x => x.PrintOrder).Column("GL_ORDER");
 
-            // ReadOnly leaves these columns out of inserts and updates, so values set on the
-            // entity are loaded but never written back.
-            Map(x => x.CurrentlyOutOfService).Column("CURRENTLY_OUTOFSERVICE").CustomType(typeof(ZeroOneType)).ReadOnly();
-            Map(x => x.BedsOutOfService).Column("BEDS_OUTOFSERVICE").ReadOnly();
-            Map(x => x.AuthorizedBeds).Column("AUTHORIZED_BEDS").ReadOnly();
-            Map(x => x.OperatingBeds).Column("OPERATING_BEDS").ReadOnly();
-
-            Map(x => x.AcuityClass).Column("ACUITY_CLASS").ReadOnly();
+            MapLoadOnly(x => x.CurrentlyOutOfService, "CURRENTLY_OUTOFSERVICE").CustomType(typeof(ZeroOneType));
+            MapLoadOnly(x => x.BedsOutOfService, "BEDS_OUTOFSERVICE");
+            MapLoadOnly(x => x.AuthorizedBeds, "AUTHORIZED_BEDS");
+            MapLoadOnly(x => x.OperatingBeds, "OPERATING_BEDS");
+            MapLoadOnly(x => x.AcuityClass, "ACUITY_CLASS");
 
             HasOne(x => x.WardDefinition).ForeignKey("WARD_NAME").Cascade.SaveUpdate();
             
-            References(x => x.Specialty).Column("SPECIALTY").NotFound.Ignore();
-            References(x => x.Division).Column("DIVISION").NotFound.Ignore();
-            References(x => x.Service).Column("SERVICE").NotFound.Ignore();
-            References(x => x.SeriouslyIll).Column("SERIOUSLY_ILL").NotFound.Ignore();
+            ReferenceLookup(x => x.Specialty, "SPECIALTY");
+            ReferenceLookup(x => x.Division, "DIVISION");
+            ReferenceLookup(x => x.Service, "SERVICE");
+            ReferenceLookup(x => x.SeriouslyIll, "SERIOUSLY_ILL");
             // Only this reference cascades saves, so a new HospitalLocation is saved along with
             // the ward. The other lookups must already be persisted.
-            References(x => x.HospitalLocation).Column("HOSPITAL_LOCATION_FILE_POINTER").Cascade.SaveUpdate().NotFound.Ignore();
-            References(x => x.NServ).Column("NSERV").NotFound.Ignore();
+            ReferenceLookup(x => x.HospitalLocation, "HOSPITAL_LOCATION_FILE_POINTER").Cascade.SaveUpdate();
+            ReferenceLookup(x => x.NServ, "NSERV");
 
             HasManyToMany(x => x.Beds).Table("WARDS_WHICH_CAN_ASSIGN_405_4C405_41").ParentKeyColumn("WARDS_WHICH_CAN_ASSIGN").ChildKeyColumn("ROOMBED").Cascade.SaveUpdate().LazyLoad().AsBag();
         }
+
+        // ReadOnly leaves the column out of inserts and updates, so a value set on the entity
+        // is never written back. Use this for every figure the ward only displays.
+        private PropertyPart MapLoadOnly(Expression<Func<WardLocationEntity, object>> member, string column)
+        {
+            return Map(member).Column(column).ReadOnly();
+        }
+
+        // A key with no matching row loads as null instead of failing the load of the ward.
+        private ManyToOnePart<TLookup> ReferenceLookup<TLookup>(Expression<Func<WardLocationEntity, TLookup>> member, string column)
+        {
+            return References(member).Column(column).NotFound.Ignore();
+        }
     }
 }
